The level list and its row count do not treat the same filter alike. A filter made only of spaces yields a broken WHERE clause in both, and a blank sort order breaks the list too. A filter rejected for its leading keyword gets the usual DAL error prefix from the count but a bare message from the list. The count also reads from a different connection string than the list. Blank arguments should mean no filter or no sort, rejections should carry the prefix in both, and both should query the same database, so totals match the rows.

GetDataList and GetDataListCnt are two halves of one question: which level rows match this filter, and how many are there. A screen that pages through levels probably calls both with the same sqlFilter and trusts the answers to fit together. Today each method assembles its own SQL, and the two copies have drifted in several small ways. Each is minor alone, but together they mean that one filter string can be handled differently depending on which method receives it.

The first defect is shared by both. CheckFilter turns null into an empty string, then makes a trimmed upper-case copy and uses it only for the two StartsWith tests. What it returns is the untrimmed input. Both callers then ask string.IsNullOrEmpty whether there is a filter, and a string of spaces is neither null nor empty, so it counts as a filter.

Take sqlFilter as three spaces. At present GetDataList produces SELECT * FROM the level table, then WHERE 1=1 AND, then only spaces. GetDataListCnt produces SELECT COUNT(*) with WHERE followed by only spaces. SQL Server rejects both as syntax errors, so a caller who meant no restriction gets an exception. With the new lines CheckFilter returns string.Empty for that input, and both methods send their plain SELECT without any WHERE.

orderBy has the same weakness in the list. A blank sort order passes the IsNullOrEmpty test and leaves ORDER BY dangling at the end of the statement. I treat it the same way, since a caller building both strings from optional screen fields can easily end up with a blank in either. A sort order with real content is still appended exactly as it was passed.

The second defect is about errors. GetDataList calls CheckFilter before its try block, so a filter such as AND Status='1' escapes with the bare message about the parameter. GetDataListCnt calls it inside the try, so the same mistake comes back as DAL.MemberLevelDict.GetDataListCnt(...): followed by that message. The header promises that failures are rethrown with the prefix, so the count is right and the list is the exception to the rule.

Moving the check inside the list's try block makes the rejected example arrive as DAL.MemberLevelDict.GetDataList(...): plus the same message. This is the one text a caller will notice changing. Code that compares the whole message for equality would break, which seems unlikely but is worth a quick search. The exception type remains Exception, and the original message is still contained in the new one.

I considered the opposite, pulling the check out of the count's try block so that both throw the bare message. That would make them agree as well, but it would move the count away from the convention stated in the header and lose the method name from the error. Following the convention costs no more and leaves the more useful message.

The third defect is the connection. GetDataListCnt passes this.ConnectionString while GetDataList passes DBConfig.ConnectionString, and the existing comment admits the difference. The two probably resolve to the same value in an ordinary setup, which would explain why the mismatch can sit there quietly. If they ever differ, the total describes one database and the rows another, and nothing signals the problem. The count should use DBConfig.ConnectionString, because the rows it describes come from there and the comment says the other methods use it too.

It still has to be checked that nobody sets the inherited ConnectionString on purpose to redirect the count. Even then the list would have ignored that setting, so the pair would already have been inconsistent. I see no sensible use for a count that follows a different source than its own list, so I am comfortable settling on the one the list uses.

For the assembly itself I want a single place that turns a fixed SELECT and a filter into a statement. I could patch each method separately, but that keeps the two copies whose drift is the cause here. A small private method, AppendFilter, takes the SELECT text, runs CheckFilter and either returns the SELECT untouched or adds WHERE and the filter. Ordering stays in GetDataList, because a count has no use for it.

Sharing the clause means dropping the 1=1 AND that only the list carries. That does not alter which rows come back. With Status='1' the list goes from WHERE 1=1 AND Status='1' to WHERE Status='1', which is the same condition. For a filter with a top-level OR, such as Status='1' OR Is_Default='1', AND binds tighter, so the old form reads as (1=1 AND Status='1') OR Is_Default='1', again the same set. The count already uses the plain form, so I keep that one.

The blank test belongs at the end of CheckFilter, since the trimmed copy is already there and both callers pass through it. I compare its Length with zero and return string.Empty in that case, otherwise the original string. I deliberately do not return the trimmed copy, because it is also upper-cased and would alter literal values inside the filter. For orderBy I use Trim and Length as well, rather than string.IsNullOrWhiteSpace, which would need a newer framework than this project may target.

The two prefix tests stay as they are. They would also refuse a filter whose first column name happened to begin with those letters, but the column names I know from this table do not, and loosening the rule is a separate question. The comments do need care: the one on CheckFilter must mention the blank case, and those describing the old check position and the differing connection string become false and have to go. The header should say that rejected filters also carry the prefix.

Tests should pin the pair together. For null, an empty string and three spaces, the list should return every level and the count should equal its number of rows. For Status='1' the count should again equal the list's row count. A blank orderBy should succeed, and a real one such as Level_Value should still sort. A filter starting with where or and, in any case and with leading spaces, should throw from both methods, with the message beginning with the prefix and that method's own name.

@@ -2,9 +2,10 @@
  * Reads and writes the member level dictionary, following the same pattern as the other data
  * access classes. It also provides ClearDefault, which lets a caller keep a single default level
  * by resetting every other row, and GetMemberCnt, which counts members that reference a level.
- * Filter checking is done in CheckFilter. The list and count queries build their SQL by appending
- * the checked filter to a fixed SELECT. Failures are rethrown with a "DAL.MemberLevelDict."
- * message prefix, and only the original message is kept.
+ * Filter checking is done in CheckFilter. The list and count queries both build their SQL through
+ * AppendFilter, so one filter selects the same rows in both, and a blank filter means none.
+ * Failures, rejected filters included, are rethrown with a "DAL.MemberLevelDict." message prefix,
+ * and only the original message is kept.
  */
 using System;
 using System.Data;
@@ -214,24 +215,21 @@
         #region SQL_GETLIST
         private string SQL_GETLIST = "SELECT * FROM " + Tb_Prefix + "Member_Level_Dict";
         #endregion
+        /// <summary>
+        /// sqlFilter and orderBy are both optional: null, empty or blank means no restriction and
+        /// no sort order. GetDataListCnt counts the rows returned here for the same sqlFilter.
+        /// </summary>
         public DataTable GetDataList(string sqlFilter, string orderBy)
         {
-            // CheckFilter runs outside the try, so a rejected filter throws its own message
-            // without the "DAL.MemberLevelDict." prefix.
-            sqlFilter = CheckFilter(sqlFilter);
-            string sql = SQL_GETLIST;
-            if (!string.IsNullOrEmpty(sqlFilter))
-            {
-                // The result looks like "SELECT * FROM ...Member_Level_Dict WHERE 1=1 AND
-                // Status='1'".
-                sql += " WHERE 1=1 AND " + sqlFilter;
-            }
-            if (!string.IsNullOrEmpty(orderBy))
-            {
-                sql += " ORDER BY " + orderBy;
-            }
-            try
-            {
+            try
+            {
+                // The result looks like "SELECT * FROM ...Member_Level_Dict WHERE Status='1'
+                // ORDER BY Level_Value".
+                string sql = AppendFilter(SQL_GETLIST, sqlFilter);
+                if (orderBy != null && orderBy.Trim().Length > 0)
+                {
+                    sql += " ORDER BY " + orderBy;
+                }
                 DataSet ds = SQLHelper.ExecuteDataset(DBConfig.ConnectionString, CommandType.Text, sql);
                 return ds.Tables[0];
             }
@@ -244,21 +242,16 @@
         #region SQL_GETLIST_CNT
         private string SQL_GETLIST_CNT = "SELECT COUNT(*) FROM " + Tb_Prefix + "Member_Level_Dict";
         #endregion
+        /// <summary>
+        /// Counts the rows GetDataList returns for the same sqlFilter. Both use the same filter
+        /// rules and the same connection string, so the total always describes that list.
+        /// </summary>
         public int GetDataListCnt(string sqlFilter)
         {
             try
             {
-                // Here CheckFilter runs inside the try, so a rejected filter is rethrown with the
-                // "GetDataListCnt(...):" prefix, unlike in GetDataList.
-                sqlFilter = CheckFilter(sqlFilter);
-                string sql = SQL_GETLIST_CNT;
-                if (!string.IsNullOrEmpty(sqlFilter))
-                {
-                    sql += " WHERE " + sqlFilter;
-                }
-                // Uses the base class ConnectionString, while the other methods use
-                // DBConfig.ConnectionString.
-                return Convert.ToInt32(SQLHelper.ExecuteScalar(this.ConnectionString, CommandType.Text, sql));
+                string sql = AppendFilter(SQL_GETLIST_CNT, sqlFilter);
+                return Convert.ToInt32(SQLHelper.ExecuteScalar(DBConfig.ConnectionString, CommandType.Text, sql));
             }
             catch (System.Exception ex)
             {
@@ -267,9 +260,24 @@
         }
 
         /// <summary>
-        /// Turns null into an empty string. It rejects filters that start with WHERE or AND in any
-        /// case after trimming, and returns the filter in its original form, not the trimmed
-        /// upper-case copy.
+        /// Appends the checked filter to a fixed SELECT as its WHERE clause, or returns the SELECT
+        /// unchanged when there is no filter. Throws when CheckFilter rejects the filter, so it is
+        /// called inside the try of the query methods.
+        /// </summary>
+        private string AppendFilter(string selectSql, string sqlFilter)
+        {
+            sqlFilter = CheckFilter(sqlFilter);
+            if (sqlFilter.Length == 0)
+            {
+                return selectSql;
+            }
+            return selectSql + " WHERE " + sqlFilter;
+        }
+
+        /// <summary>
+        /// Turns null or a blank filter into an empty string. It rejects filters that start with
+        /// WHERE or AND in any case after trimming, and returns any other filter in its original
+        /// form, not the trimmed upper-case copy.
         /// </summary>
         private string CheckFilter(string sqlFilter)
         {
@@ -283,7 +291,8 @@
             {
                 throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
             }
-            return sqlFilter;
+            // A filter of nothing but white space would leave a dangling WHERE in the SQL.
+            return sqlFilter_.Length == 0 ? string.Empty : sqlFilter;
         }
 
         /// <summary>
